A salary entry carries its own validity dates as well as the entry and leave dates of the employment, but nothing relates them. Code that wants to know whether an entry applies on a given day has to compare four nullable dates itself, and can easily forget the employment dates or the last day.

An entry should be able to report its first and last valid day, and whether it is valid on a day, during a period that may be open-ended, or on its own accounting date. Bounds are inclusive, missing dates set no limit, and times of day are ignored. Stored values and the printed text stay unchanged.

The four dates that decide when a salary entry applies are EmploymentEntryDate, EmploymentLeaveDate, From and To. Today they are bare auto-properties of type DateTime?, one after the other and without a word of documentation. Nothing there says whether To is the last valid day or the first invalid one, what null means, or that an entry can outlast the employment it belongs to. A caller with a date in hand has to work all of that out alone.

The need follows from how these values combine. From and To describe the salary, while the other two describe the employment, and an entry is only meaningful where both run. The lower bound is therefore the later of From and EmploymentEntryDate, and the upper bound is the earlier of To and EmploymentLeaveDate. Each of the four can be null, so a hand-written check needs several null tests, and leaving one out gives a wrong answer rather than an exception.

Take an entry with From 2023-01-01, To null, EmploymentEntryDate 2020-05-01 and EmploymentLeaveDate 2023-06-30, and ask about 2023-07-15. With the present properties, the obvious comparison against From and To finds no upper limit and accepts the day, although the employment ended two weeks earlier. With the new methods, GetValidFrom returns 2023-01-01, GetValidTo returns 2023-06-30, and IsValidOn returns false for that day.

A second example concerns the time of day. If To is 2023-03-31 at midnight and the question is about 2023-03-31 14:00, a direct date <= To comparison on the present values is false, so the last day is lost. I reduce every bound to its Date part before comparing, so IsValidOn returns true for that moment, provided that the lower bound and the leave date also allow it. I treat both ends as inclusive, because a leave date most naturally names the last day of the employment. That reading probably matches how the data is entered, but it is worth confirming with whoever fills these fields.

I want a single rule rather than one comparison per question. IsValidDuring intersects the valid range with a requested period and answers whether anything remains. IsValidOn is the same question with one day as both period bounds, and IsValidOnAccountingDate is IsValidOn applied to AccountingDate. Apart from a final null test on both ends in IsValidDuring, all the null handling then sits in two small private helpers, Later and Earlier, which treat a null as no limit on that side.

The intersection also settles the awkward cases without special branches. If From lies after EmploymentLeaveDate, the valid range is empty, because its start is after its end. Intersecting it with a period can only move the start later or the end earlier, so the answer stays false for every period, including a fully open one. The same reasoning covers a requested period whose start is after its end. Conversely, if all four dates are null and the period is open on both sides, start and end are both null and the result is true.

I considered clipping From and To themselves when an employment date is set, which would make the existing properties answer directly. That would overwrite the recorded validity with a derived one, make the result depend on the order of assignment, and change what every present reader of From and To gets, including ToString, which prints both. Keeping the four values untouched and deriving the range on request avoids all of this. It also means that a later change to any of the dates is reflected at once, with nothing to refresh.

I also weighed read-only properties against methods, since AccountingDate is already a computed property. Anything that walks the public properties of an entry by reflection, such as a serializer, would pick up new properties and might put them into its output. I do not know whether anything does that with these entries, and plain methods make the question irrelevant. GetValidFrom and GetValidTo read slightly less smoothly than properties would, but that is a small price.

AccountingDate has no backing value and reads straight from SalaryCycle, so IsValidOnAccountingDate needs the cycle to be assigned and fails in the same way as AccountingDate when it is not. I leave that as it is and state the requirement in the method's comment. Returning false for a missing cycle would hide an incompletely filled entry behind a plausible answer. An entry can also legitimately be accounted after the leave date, for example as a late payment, so a false result here is information for the caller and not a sign of bad data. For that reason nothing rejects or filters entries on its own.

Callers keep working as they do now, because no existing member changes its signature or value. SumEntry takes a list of these entries and picks its label from LoaBezeichnung0 to LoaBezeichnung3, which this work does not touch. TaxSalaryData selects entries through a predicate that returns bool?, so a lambda calling IsValidOn or IsValidDuring fits there as it stands, should someone want to restrict a sum to a period later.

Some comments have to follow. The header says that only AccountingDate is computed, which stops being true, so it has to mention the validity methods and that they store nothing. The comment on the copy constructor speaks about what stays shared with the source. It is useful to add there that the dates are copied by value, so narrowing a copy leaves the validity of the source alone. The four date properties get short descriptions that fix the inclusive reading and the meaning of null, because the methods rely on exactly that.

A test should pin down the first and last day as valid and the days just outside as invalid, once with the salary dates as the tighter limit and once with the employment dates. It should also cover each bound being null, a time of day on the last day, and an entry that starts after the leave date, which must be invalid even for an open period. For IsValidDuring, a period that touches the range on a single day must return true. Finally, one case should assign a SalaryCycle and check that IsValidOnAccountingDate agrees with IsValidOn for the same date.

@@ -2,8 +2,9 @@
  * Carries one flat salary entry for the ISalary interface as plain settable values. These are the
  * keys for year record, wage type, canton, insurance and pre-entry, the amount, rate and unit,
  * validity dates, per-language wage-type labels and the certificate flags. The copy constructor
- * lets a caller derive a changed entry from an existing one. Only AccountingDate is computed, and
- * it comes from SalaryCycle.
+ * lets a caller derive a changed entry from an existing one. AccountingDate is computed from
+ * SalaryCycle. The validity methods are computed as well: they combine From and To with the
+ * employment entry and leave dates, and they store nothing.
  */
 using System;
 using Commons;
@@ -20,7 +21,8 @@
         /// Copies values by plain assignment, so the SalaryCycle interface reference stays shared
         /// with the source. LohnausweisAttributes gets its own instance through its copy
         /// constructor, so changing the copy's flags leaves the source untouched. Both source and
-        /// source.LohnausweisAttributes must be non-null.
+        /// source.LohnausweisAttributes must be non-null. The validity and employment dates are
+        /// copied by value, so narrowing the copy leaves the validity of the source as it is.
         /// </summary>
         public SalaryExtended(SalaryExtended source) {
             AccountingPeriod = source.AccountingPeriod;
@@ -69,6 +71,12 @@
         public DateTime AccountingDate => SalaryCycle.AccountingDate;
 
         /// <summary>
+        /// Tells whether the salary is valid on its own accounting date. Like AccountingDate, it
+        /// needs SalaryCycle to be set.
+        /// </summary>
+        public bool IsValidOnAccountingDate() => IsValidOn(AccountingDate);
+
+        /// <summary>
         /// Printed as the Id by ToString.
         /// </summary>
         public int KeyJahr { get; set; }
@@ -88,12 +96,25 @@
 
         public bool Fixiert { get; set; }
 
+        /// <summary>
+        /// First day of the employment; null sets no limit.
+        /// </summary>
         public DateTime? EmploymentEntryDate { get; set; }
 
+        /// <summary>
+        /// Last day of the employment, inclusive; null sets no limit.
+        /// </summary>
         public DateTime? EmploymentLeaveDate { get; set; }
 
+        /// <summary>
+        /// First day of the salary itself, regardless of the employment; null sets no limit.
+        /// </summary>
         public DateTime? From { get; set; }
 
+        /// <summary>
+        /// Last day of the salary itself, inclusive and regardless of the employment; null sets no
+        /// limit.
+        /// </summary>
         public DateTime? To { get; set; }
 
         public int VorerfassungKey { get; set; }
@@ -151,6 +172,33 @@
 
         public int QstKorr { get; set; }
         
+        /// <summary>
+        /// Returns the later of From and EmploymentEntryDate without its time of day, or null when
+        /// neither is set.
+        /// </summary>
+        public DateTime? GetValidFrom() => Later(From, EmploymentEntryDate);
+
+        /// <summary>
+        /// Returns the earlier of To and EmploymentLeaveDate without its time of day, or null when
+        /// neither is set.
+        /// </summary>
+        public DateTime? GetValidTo() => Earlier(To, EmploymentLeaveDate);
+
+        /// <summary>
+        /// Tells whether both the salary and the employment run on the given day.
+        /// </summary>
+        public bool IsValidOn(DateTime date) => IsValidDuring(date, date);
+
+        /// <summary>
+        /// Tells whether the salary is valid on at least one day of the given period. Both bounds
+        /// are inclusive, and a null bound leaves the period open on that side.
+        /// </summary>
+        public bool IsValidDuring(DateTime? periodStart, DateTime? periodEnd) {
+            var start = Later(GetValidFrom(), periodStart);
+            var end = Earlier(GetValidTo(), periodEnd);
+            return start == null || end == null || start <= end;
+        }
+
         public override string ToString() {
             // Prints only keys, dates, amount and evaluation type; null dates or keys print as
             // nothing, and the amount is rounded to two decimals, so 1234.567 prints as 1234.57.
@@ -159,5 +207,22 @@
                    $"Betrag:{Amount:0.00},Lohnart:{KeyLohnart},Lohncode:{Lohncode}," +
                    $"VersicherungKey:{VersicherungKey},TypJahresAuswertung:{TypJahresAuswertung}]";
         }
+
+        // Later and Earlier treat null as "no limit", so the other date wins if there is one.
+        private static DateTime? Later(DateTime? first, DateTime? second) {
+            if (first == null || second == null) {
+                return (first ?? second)?.Date;
+            }
+
+            return first > second ? first.Value.Date : second.Value.Date;
+        }
+
+        private static DateTime? Earlier(DateTime? first, DateTime? second) {
+            if (first == null || second == null) {
+                return (first ?? second)?.Date;
+            }
+
+            return first < second ? first.Value.Date : second.Value.Date;
+        }
     }
 }
